Once a remains object is triggered, it always stays on the field for the same 2 seconds, whatever skill left it there. Designers can't make a quick burst vanish at once or let a long animation finish. Let a skill effect's params set this time through a `DisappearDelay` entry in milliseconds. Effects without the entry, or with a negative value, must keep today's 2 seconds.

When a remains instance is triggered, Trigger marks it active, plays the "Hit" animation, casts the skill and then copies _disappearDelay into _disappearTimer. Nothing about the effect that created the instance enters that assignment, so every triggered remains gets the same countdown, which the summary on UpdateRemains gives as 2 s. The total duration is already chosen per effect, since RemainsEffect passes RemainsDuration to Initialize along with the effect itself. The time after the trigger is the part that content cannot adjust.

The instance exposes that effect as SkillEffect, and its Param table is the natural home for the setting, so I can look the value up at the moment the countdown starts. The alternative is to overwrite _disappearDelay while the instance is being prepared. I don't want that: instances are pooled, so an overwritten delay would have to be restored on every recycle, and one missed reset would carry one skill's delay over to the next. Reading it on demand leaves _disappearDelay as the untouched default and adds no state. Another parameter on Initialize would also work, but it would force RemainsEffect to change for something the effect already carries.

The value is an integer in milliseconds, converted to seconds by dividing by 1000.0f. With DisappearDelay at 500, the present code still sets the timer to 2; the new code sets it to 0.5. With 3500 the timer becomes 3.5 instead of 2. An effect with no such entry gets _disappearDelay in both cases, so existing content keeps its timing, provided no current config already uses that key for something else, which is worth a quick check in the data.

Two values need a decision. Zero is legitimate and means the remains should go as soon as the countdown is next processed, so I accept it. A negative number would put a negative value in _disappearTimer, and the update loop probably treats that as a countdown that is switched off, leaving a spent remains on the field until something ends it by force. I treat a negative entry as a mistake and fall back to the default. There is also the order inside Trigger: the skill cast runs before the delay is read, and that cast can probably recycle the instance and clear SkillEffect. The lookup therefore has to tolerate a missing effect or a missing Param, and in that case it returns the default, which is exactly what gets assigned today.

The UpdateRemains summary promises recycling 2 s after a trigger, which stops being true for every effect, so its wording has to change too. Tests should pin down the timer after Trigger for a missing entry, for 500, for 0 and for -1, expecting 2, 0.5, 0 and 2. One more case should have the cast recycle the instance and confirm that Trigger finishes without an exception.

@@ -136,8 +136,9 @@
     /// The interval skill runs first and may recycle this instance, so the recycled flag is checked
     /// again before the timers are touched. Example: duration 5 and interval 0.5 cast the interval
     /// skill every 0.5 s until 5 s pass untriggered. Once triggered, the duration no longer
-    /// applies, and the instance is recycled 2 s later. A duration of 0 recycles on the first
-    /// update, while -1 waits for a trigger or ForceEnd.
+    /// applies, and the instance is recycled after its disappear delay: 2 s, unless the effect's
+    /// DisappearDelay param sets another time. A duration of 0 recycles on the first update, while
+    /// -1 waits for a trigger or ForceEnd.
     /// </summary>
     public void UpdateRemains(float deltaTime)
     {
@@ -405,7 +406,29 @@
         _active = true;
         _remainsAnimator?.SetTrigger("Hit");
         ExecuteSkill();
-        _disappearTimer = _disappearDelay;
+        _disappearTimer = GetDisappearDelay();
+    }
+
+    /// <summary>
+    /// Seconds the instance stays on the field after being triggered. The effect's DisappearDelay
+    /// param overrides the default, and 0 is allowed. A missing or negative value keeps the
+    /// default. SkillEffect can be null here, because the skill cast by Trigger may already have
+    /// recycled this instance.
+    /// </summary>
+    private float GetDisappearDelay()
+    {
+        if (SkillEffect?.Param == null)
+        {
+            return _disappearDelay;
+        }
+
+        if (!SkillEffect.Param.TryGetValue("DisappearDelay", out int disappearDelay) || disappearDelay < 0)
+        {
+            return _disappearDelay;
+        }
+
+        // The config value is in milliseconds: 500 becomes 0.5 s.
+        return disappearDelay / 1000.0f;
     }
 
     protected virtual void ExecuteSkill()
